While a schedule is running, the benchmark scores view always jumps to the tab of whichever benchmark is currently running. That makes it impossible to keep one set of results in view, for example memory scores while a CPU benchmark runs, because every result update pulls the selection away again. Users need a switch that a view can bind to, so that they can turn this automatic following off and on. Following stays on by default, so today's behaviour is unchanged. Turning it back on should catch up with the benchmark that is running at that moment.

Today the class listens to the schedule executor's PropertyChanged event. When the changed property is the one named by the resolved string, and the current test result's type is a benchmark according to TestTypeExtensions.IsBenchmark, it writes that type into SelectedTestType. No state can stop this. Whatever the user last selected is overwritten the next time the executor reports a new current result.

That works while someone just watches a run. It is wrong as soon as the user wants to look at another card list during the run. Suppose the user has selected the memory tab and the executor then reports a CPU benchmark result. The handler sees the matching property name and a benchmark type, and SelectedTestType becomes TestType.CpuBenchmark. The user is pulled back to the CPU cards on every further update.

I want a bool flag, on by default, that the view can bind to. When it is off, executor changes leave the selection alone. When it is on, the class behaves as it does now. The flag belongs in this view model because this class alone decides when the selection follows the executor. Nothing in the executor or the localizer should know about it.

The backing field starts at true. The executor handler and the new property read it. The constructor still sets SelectedTestType to TestType.CpuBenchmark after both lists are filled, and the localizer handler still raises a change for every property. Neither of those needs to change.

I also considered having the SelectedTestType setter turn following off by itself whenever someone sets it. That does not work, because the handler sets the selection through the same setter, and so does the constructor. The class cannot tell a user's click from its own update, so following would switch itself off on the first executor change. An explicit property that the user toggles keeps the two concerns apart, and the existing setter stays as it is.

The new property raises its own change notification through RaisePropertyChanged2, which the class already calls with a string argument. I pass nameof of the property, so the name cannot drift. The setter returns early when the value does not change, so setting it to the same value raises nothing. It writes no field other than its own unless it turns following on, when the helper may also set the selection.

Turning following back on should not wait for the next executor event. A benchmark may have started while following was off, and the tab should jump to it at once. So the property setter, on a change to true, runs the same selection step that the handler uses. I move that step into a private helper. The handler then checks the flag and the property name and delegates, and the new setter delegates too. Both paths then apply the same IsBenchmark rule. A non-benchmark current result never changes the selection.

The helper has one new edge case. The handler runs only when the executor reports that the current result changed, so a result probably exists at that point. The setter can run at any time, including before any test has started, when CurrentTestResult is probably null. The helper therefore reads CurrentTestResult once into a local and does nothing if it is null. This also avoids the handler's current double read of the property. The null check assumes the result is a reference type, which the property's use suggests.

Here are two examples with the flag off and the memory tab selected. The executor reports a new current result of type TestType.CpuBenchmark. Today the selection becomes TestType.CpuBenchmark. With the flag off it stays on the memory tab. If the user then switches following back on while that CPU benchmark is still current, the setter runs the helper and the selection becomes TestType.CpuBenchmark straight away. If nothing has run yet, CurrentTestResult is null and the selection stays as it was.

Some related things stay unchanged. A change to any other executor property is ignored whatever the flag says, and the default of true keeps the order and content of existing notifications identical for current bindings. The registration in the container, which maps the interface to this class with a scoped lifestyle, is unaffected. The new property is an addition on the class. If views resolve through IBenchmarkScoresViewModel, the interface probably needs the same member before they can bind to it, and that still has to be checked. The header comment and the handler's comment describe the conditions for moving the selection, so I update both to mention the flag.

A test should fake the executor and check several cases. With following on, a matching property change with a benchmark result moves the selection. With following off, the same event leaves SelectedTestType unchanged and raises no change for it. Switching following from off to on with a current benchmark result selects that result's type. Switching it on while CurrentTestResult is null does not throw and leaves the selection unchanged. Setting the flag to its current value raises no notification.

@@ -3,7 +3,9 @@
  * CPU result and one per memory result. It also tracks which benchmark type is selected. The
  * constructor subscribes to the schedule executor and the localizer, fills both lists through the
  * factory, and then selects the CPU benchmark. Later, executor changes can move the selection to
- * the type of the running benchmark, and a localizer change makes the titles get read again.
+ * the type of the running benchmark, unless following the running benchmark has been switched
+ * off so that the user can stay on a chosen tab. A localizer change makes the titles get read
+ * again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     private readonly ILocalizer localizer;
     private readonly IScheduleExecutor scheduleExecutor;
     private TestType selectedTestType;
+    private bool followRunningBenchmark = true;
     private readonly List<IScoreViewModel> cpuBenchmarkScoreCardViewModels;
     private readonly List<IHardwareView> memoryBenchmarkScoreCardViewModels;
 
@@ -87,14 +90,50 @@
         }
     }
 
+    // When true, the selection moves to the type of the benchmark that the executor is running.
+    // When false, executor changes leave the selection as the user left it.
+    public bool FollowRunningBenchmark
+    {
+        get
+        {
+            return followRunningBenchmark;
+        }
+        set
+        {
+            if (followRunningBenchmark == value)
+            {
+                return;
+            }
+            followRunningBenchmark = value;
+            RaisePropertyChanged2(nameof(FollowRunningBenchmark));
+            // Turning following back on catches up with a benchmark that started while it was off.
+            if (followRunningBenchmark)
+            {
+                SelectRunningBenchmark();
+            }
+        }
+    }
+
     private void OnScheduleExecutorPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Both conditions must hold: a change to any other property, or a current result whose
-        // type is not a benchmark, leaves the selection as it is.
-        if (e.PropertyName == StringResolver.ResolveString(-406597562) && TestTypeExtensions.IsBenchmark(scheduleExecutor.CurrentTestResult.TestType))
+        // Following must be on and the changed property must be the current result; a change to
+        // any other property leaves the selection as it is.
+        if (followRunningBenchmark && e.PropertyName == StringResolver.ResolveString(-406597562))
         {
-            SelectedTestType = scheduleExecutor.CurrentTestResult.TestType;
+            SelectRunningBenchmark();
         }
+    }
+
+    private void SelectRunningBenchmark()
+    {
+        // A missing current result, or one whose type is not a benchmark, leaves the selection
+        // as it is.
+        var currentTestResult = scheduleExecutor.CurrentTestResult;
+        if (currentTestResult == null || !TestTypeExtensions.IsBenchmark(currentTestResult.TestType))
+        {
+            return;
+        }
+        SelectedTestType = currentTestResult.TestType;
     }
 
     private void OnLocalizerPropertyChanged(object sender, PropertyChangedEventArgs e)
